The map info class states the tournament rule twice, in both the PvP check and the tournament check, so the two could drift apart. It also carries an empty constructor and needlessly wordy map checks. Simplify this without changing any result, and keep creation without arguments working.

IsPVP compares eType with pvp and then with tournament, while IsTournamentPvP just below makes the same tournament comparison on its own. The summary above IsPVP says tournament maps count as PvP, yet nothing in the code ties the two methods together. If what counts as a tournament ever widened, someone would have to remember both places, and a map could then pass IsTournamentPvP and fail IsPVP. The public parameterless constructor has an empty body, so it only adds lines to read.

I want IsPVP to ask IsTournamentPvP for the tournament half and keep only the pvp comparison itself. The reverse direction does not work, because IsPVP is the wider check and cannot tell a tournament from an ordinary pvp map. Folding both into one method is no better: the result screen branches on IsPVP, and other code probably relies on the narrower check, so both names stay. While there I drop the outer parentheses and the this qualifiers from all three checks, so they read alike, and I give IsTournamentPvP a short summary that states the relation.

With eType set to tournament, IsPVP today fails the pvp comparison, passes the tournament one and returns true; afterwards it fails the first, calls IsTournamentPvP and still returns true. With eType set to boss, both versions return false. For IsTutorial, zone 1 with map 0 remains true and zone 1 with map 1 remains false, since the operands and their order do not move.

Without the written constructor, C# supplies a public parameterless one, so the new stMapInfo() in the map control keeps compiling and field initialisers still run. That depends on the class declaring no other constructor, which is worth checking. OnDestroy is also empty, but it is a named public method that something may call, so I leave it. A test should pin IsPVP and IsTournamentPvP for pvp, tournament and one unrelated type.

@@ -218,10 +218,6 @@
 		set{ m_iFirstClearItemCount = CDefine.ANTI_CHEAT_I + value; }
 	}
 
-	//*생성자
-	public stMapInfo()
-	{
-	}
 	public void OnDestroy()
 	{
 	}
@@ -234,7 +230,7 @@
 	/// </summary>
 	public bool IsTutorial()
 	{
-		return ( this.usZoneNo == 1 && this.usMapNo == 0 );
+		return usZoneNo == 1 && usMapNo == 0;
 	}
 
 	/// <summary>
@@ -242,11 +238,14 @@
 	/// </summary>
 	public bool IsPVP()
 	{
-		return ( this.eType == e_Type.pvp || this.eType == e_Type.tournament );
-	}
-
+		return eType == e_Type.pvp || IsTournamentPvP();
+	}
+
+	/// <summary>
+	/// True for tournament maps only; IsPVP relies on this check for its tournament half.
+	/// </summary>
 	public bool IsTournamentPvP()
 	{
-		return ( this.eType == e_Type.tournament );
+		return eType == e_Type.tournament;
 	}
 }
